When the event panel is opened from the event button and the server reply contains newly earned steps, the mini loading popup disappears as soon as the reply is handled, before the stamps have played. The panel is then left uncovered, so a player can close it mid-sequence and may miss the reward confirmation. Keep the loading popup up until the stamps are finished and the confirmation is about to open. Replies with no events or no new steps should still hide it promptly. If the panel is closed while rewards are still playing, the loading popup must not stay behind.

The success handler for the event request calls PopupControl.ToggleMiniLoadingPopup(false) as its very first step, before it knows what the reply holds. Only afterwards does it look for the events key, load the first entry into G.EVENT, draw the progress and, if LazyStart has already run, call ProcReward. So the popup goes away at the same moment for a reply with nothing in it and for one that still has an animated sequence ahead.

That sequence takes time. ProcReward_Internal waits 0.2 seconds after each earned step and another 0.5 seconds after the last one, then hides the mini loading popup and opens the eventsRewardConfirm popup. The hide at that point shows the intent: the popup is meant to cover the panel until the confirmation appears. On the request route it has nothing left to hide. Since the coroutine runs on the panel, closing the panel partway probably kills it once the closing tween ends, and the confirmation is lost.

Take a reply with three new steps that arrives after LazyStart. Under the present lines the popup is hidden before the first stamp, and the panel is exposed for at least 1.1 seconds, which is three waits of 0.2 plus the final 0.5. With the new lines the handler leaves the popup alone, calls ProcReward, and the coroutine hides it right before opening the confirmation. With a reply whose events list is empty, the present lines hide the popup and close the panel, and the new lines do exactly the same two things in the same order.

I considered leaving the early hide where it is and raising the popup again when ProcReward starts. That leaves a hole when the reply is handled before LazyStart: earned is filled, the stamps have not begun, and the panel would be uncovered in between. Keeping the popup up from the request onwards has no such gap, so the handler should decide per outcome. The missing key and the empty list hide it and close, a reply with no new steps hides it right after drawing, and a reply with new steps leaves it up whether or not LazyStart has run.

Holding the popup longer creates a duty that the early hide used to make unnecessary. If Close is reached while the stamps are pending, by whatever route, nothing may be left to hide the popup, and it could stay over the lobby. I therefore want a rewardPending field that InitProgress sets from whether earned has any entries, and that the coroutine clears just before its own hide. Close checks it, clears it and hides the popup before calling DestroyWithTween. I don't want Close to refuse instead: existing tests click PanelEvent.OnClickClose and expect the panel to go away, so closing must keep working.

InitProgress also serves the lobby openers, which call Init with _isAutoOpen true. For them the field is set in the same way, so closing during the stamps now also hides the mini loading popup. That is a small difference on that route, and a sensible one, because the coroutine already hides the popup there when it finishes. I leave alone the question of whether those openers raise it.

Two assumptions need checking. The toggle is probably a plain on and off switch rather than a counter; Close and a coroutine still running during the closing tween can both hide it, so a counter would matter. The popup also presumably blocks touches, which is what makes holding it useful. One cost I accept: if UpdateByJson or InitProgress throws on a malformed entry, the popup now stays up, where before it had already been hidden. Wrapping the handler to cover that would hide a different fault.

A test should pin down the reply with new steps in both orders, before and after LazyStart, checking that the popup remains until the confirmation opens. It should also cover a missing events key, an empty list and a reply with no new steps, each ending with the popup hidden. Finally, closing between two stamps should leave no loading popup behind.

@@ -25,9 +25,21 @@
 	/// </summary>
 	private List<ItemEvent> earned;
 	private bool lazyStarted;
+	/// <summary>
+	/// True from the moment new steps are drawn until the reward confirm popup is about to open.
+	/// The mini loading popup is left up during that time.
+	/// </summary>
+	private bool rewardPending;
 
 	public override void Close()
 	{
+		// Closing can cut the stamps short, and then nothing else would hide the loading popup.
+		if (this.rewardPending)
+		{
+			this.rewardPending = false;
+			PopupControl.ToggleMiniLoadingPopup(false);
+		}
+		
 		DestroyWithTween();
 	}
 	
@@ -82,8 +94,6 @@
 		this.DoAfterTweenCompleted(
 			delegate
 			{
-				PopupControl.ToggleMiniLoadingPopup(false);
-				
 				// A missing events key or an empty list both close the panel, and only list[0] is
 				// used.
 				if(_json.Has("events"))
@@ -92,6 +102,7 @@
 					
 					if (list.IsNullOrEmpty<object>())
 					{
+						PopupControl.ToggleMiniLoadingPopup(false);
 						this.Close();
 					}
 					else
@@ -99,16 +110,22 @@
 						G.EVENT.UpdateByJson(list[0] as Dictionary<string, object>);
 						this.InitProgress();
 						
-						// If LazyStart already ran, it found earned null and did nothing, so the
-						// rewards start here.
-						if (this.lazyStarted && !this.earned.IsNullOrEmpty<ItemEvent>())
+						if (!this.rewardPending)
 						{
+							// No new steps, so there are no stamps to wait for.
+							PopupControl.ToggleMiniLoadingPopup(false);
+						}
+						else if (this.lazyStarted)
+						{
+							// LazyStart already ran, found earned null and did nothing, so the
+							// rewards start here. The loading popup stays up until they finish.
 							this.ProcReward();
 						}
 					}
 				}
 				else
 				{
+					PopupControl.ToggleMiniLoadingPopup(false);
 					this.Close();	
 				}
 			}
@@ -148,6 +165,8 @@
 		container.Reposition();
 		// Cleared after every item has received its DEvent.
 		G.EVENT.Clear();
+		
+		this.rewardPending = this.earned.Count > 0;
 	}
 
 	public override void LazyStart()
@@ -195,6 +214,8 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+		// The stamps are done, so Close no longer has to hide the loading popup.
+		this.rewardPending = false;
 		PopupControl.ToggleMiniLoadingPopup(false);
 		
 		var confirm = PopupControl.OpenPopup(TYPE_POPUP.eventsRewardConfirm) as PanelEventRewardConfirm;
